The brokerage queries promise whole-day date ranges. The filter comment calls both bounds inclusive, and the inward/outward period is described as including both ends. Yet every bound compares the stored timestamp exactly against the FromDate and ToDate timestamps.

Anything stamped later than midnight on the ToDate day is dropped. A FromDate that carries a time of day cuts off the earlier part of its own day and pushes those transactions into "before the period".

The periods should cover whole calendar days at both ends, whatever time the stored values or the bounds carry. This should hold for batch filters, TDS voucher details, holdings, NAV lookups and the trail inward/outward split.

The date handling in these selectors rests on one convention: parameters are cast with ::timestamp and compared directly against columns such as t.trandate, fromdate and navdate. Filter builds "date >= @FromDate::timestamp" and "date <= @ToDate::timestamp". Its comment says both bounds are inclusive. The TDS voucher details repeat the same pair by hand. The holdings subquery and its NAV lookup stop at "<= @ToDate::timestamp". BeforePeriod and InPeriod split transactions at the FromDate timestamp. GetDailyNAV finds the last NAV strictly before FromDate and falls back to FromDate itself.

Those comparisons are inclusive only when everything involved sits exactly at midnight. The columns are compared as timestamps. Nothing in these lines truncates either side, so the day semantics the comments promise hold only by accident of the data.

Take a transaction stamped 2024-03-31 14:20 and a ToDate of 2024-03-31, which arrives as midnight. Today 14:20 <= 00:00 is false, so the row is missing from the upfront batch selectors, from the TDS voucher's upfront payables, and from the holdings that feed trail payable. The same happens at the lower end. A FromDate of 2024-03-01 09:00 excludes a transaction at 08:00 that day from the period. Because BeforePeriod is "< @FromDate::timestamp", that 08:00 transaction lands among the pre-period inward or outward rows instead.

The fix I want is to compare against day boundaries derived from the parameters, not against the parameters themselves. The lower bound becomes ">= @FromDate::timestamp::date". The upper bound becomes "< @ToDate::timestamp::date + 1", meaning strictly before the start of the day after ToDate.

In PostgreSQL the :: casts bind tighter than +, and + binds tighter than the comparison. So the expression reads as the timestamp cast to a date, plus one day, with the result still a date. Comparing a timestamp column with a date is a standard cross-type comparison, where the date is taken as its midnight.

I keep the existing "::timestamp" cast in front of "::date" rather than writing "@ToDate::date". This leaves the parameter typed exactly as every other use of it in the same statement. The IS NULL guards keep testing @FromDate::timestamp and @ToDate::timestamp as before.

The code suggests a couple of other ways to do this, and I don't want either.

One is adding interval '1 day' to the ToDate timestamp. That is correct for a midnight ToDate, but wrong when a caller already passes an end-of-day value such as 23:59:59, because it reaches almost a full day into the next date.

The other is casting the column, as in t.trandate::date <= @ToDate::date. It reads naturally but wraps the indexed column in a cast, so a plain index on trandate or navdate can no longer serve the range.

Bounding the column from both sides with day values keeps it bare and gives the same answer whether or not a time is stored.

I also considered fixing this in the C# callers by normalising the DateTime values before they are bound. The SQL here is the single place that states what the period means, and other areas of the same query registry have their own date filters. Changing only the brokerage SQL keeps the scope to this file's selectors.

For midnight-only data the new bounds are equivalent. For a midnight value d, "d >= FromDate::date" matches "d >= FromDate" when FromDate is midnight. Likewise "d < ToDate::date + 1" matches "d <= ToDate" when both are midnight, since the next midnight is the first excluded instant. So installations whose dates carry no time see identical rows.

Filter feeds the trail payable and receivable batches and the special brokerage selector through fromdate, and the upfront batch and reconciliation selectors through t.trandate. All of these pick up whole-day behaviour from one change to Filter.

The TDS voucher's REUpfrontPayableTable has its own copy of the period and needs the same two bounds. It has no NULL guard today and still has none. The RETrailPayableTable holdings total and its NAV lookup both say "through ToDate", so both move to "< @ToDate::timestamp::date + 1". A NAV or transaction stamped during the ToDate day is then counted, instead of being skipped in favour of an earlier one.

BeforePeriod and InPeriod must keep partitioning transactions with no overlap and no gap. BeforePeriod becomes "t.trandate < @FromDate::timestamp::date" and InPeriod starts at exactly that value, so each transaction still falls in one or the other but never both. Using the same day boundary on both sides is what guarantees this.

In the example above, the 08:00 transaction on the FromDate day is now in the period, as the constants' comment says it should be. The "strictly before" wording in that comment needs to say "before the FromDate day", and I adjust it along with Filter's comment.

GetDailyNAV needs care because it has two FromDate references. The "last NAV before FromDate" subquery becomes "navdate < @FromDate::timestamp::date", and the fallback becomes "@FromDate::timestamp::date". The upper bound moves to the day after ToDate like the rest. COALESCE over navdate and a date yields a common type, and the outer comparison against navdate works either way.

The comment's example still holds: NAVs on days 7, 8 and 11 with FromDate day 10 at midnight returns days 8 and 11. With FromDate day 10 at 09:30 and an extra NAV on day 10 at midnight, today the day-10 NAV counts as "before FromDate" and the list starts at 10. Under the new bounds it starts at 8 and includes 10, consistent with treating day 10 as inside the period.

OfferedRate and GetCommissionRate compare effedate against a transaction date. That is an effective-date lookup, not a period bound, and CommonLib passes its own parameter to OfferedRate. I leave them as they are.

The summary comment at the top of AddBrokerage says "up to ToDate", "on or before ToDate" and "the last NAV before FromDate". I reword it to speak of the ToDate and FromDate days, so it matches the new comparisons.

A test should pin down several cases. A transaction at 14:20 on the ToDate day is returned by the upfront batch selectors, the TDS upfront payables and the holdings total. One at 00:00 on the following day is not. With FromDate 09:00, a same-day 08:00 transaction appears in DailyInwardTable and not in InwardTable. With all four date parameters NULL in Filter, every row still passes. The GetDailyNAV example from the comment should return days 8 and 11 unchanged.

@@ -21,13 +21,15 @@
         private static string Filter(string amc, string fund, string date)
         {
             // Each condition collapses to true when its parameter is NULL, so AMC, fund and each
-            // date bound filter independently, and both date bounds are inclusive. Example: with
-            // only @FundID = 12 set, rows with fundid 12 from any AMC and date pass. The arguments
+            // date bound filter independently, and both date bounds are inclusive whole days: the
+            // time of day of a bound is ignored, and anything stamped during the ToDate day still
+            // passes. Example: with only @FundID = 12 set, rows with fundid 12 from any AMC and
+            // date pass; with ToDate 2024-03-31, a row at 2024-03-31 14:20 passes. The arguments
             // are spliced in as SQL text; they are column expressions from this file, not
             // parameters.
             return "(@AMCID::int IS NULL OR " + amc + " = @AMCID::int) AND (@FundID::int IS NULL OR " + fund + " = @FundID::int)"
-                + " AND (@FromDate::timestamp IS NULL OR " + date + " >= @FromDate::timestamp)"
-                + " AND (@ToDate::timestamp IS NULL OR " + date + " <= @ToDate::timestamp)";
+                + " AND (@FromDate::timestamp IS NULL OR " + date + " >= @FromDate::timestamp::date)"
+                + " AND (@ToDate::timestamp IS NULL OR " + date + " < @ToDate::timestamp::date + 1)";
         }
 
         /// <summary>
@@ -122,12 +124,12 @@
         }
 
         /// <summary>
-        /// BeforePeriod is strictly before FromDate, while InPeriod includes both ends. A
-        /// transaction on FromDate therefore falls in the period and not before it, and none lands
-        /// in both.
-        /// </summary>
-        private const string BeforePeriod = "t.trandate < @FromDate::timestamp";
-        private const string InPeriod = "t.trandate >= @FromDate::timestamp AND t.trandate <= @ToDate::timestamp";
+        /// BeforePeriod is strictly before the FromDate day, while InPeriod includes both end
+        /// days whole. A transaction at any time on the FromDate day therefore falls in the period
+        /// and not before it, and none lands in both.
+        /// </summary>
+        private const string BeforePeriod = "t.trandate < @FromDate::timestamp::date";
+        private const string InPeriod = "t.trandate >= @FromDate::timestamp::date AND t.trandate < @ToDate::timestamp::date + 1";
 
         /// <summary>
         /// The factories build keys as the area prefix plus the selector's name, so each name
@@ -136,11 +138,11 @@
         private static void AddBrokerage()
         {
             // GetData lists sale channels with their TDS percent. Details return upfront payables
-            // in the period, then holdings per folio, fund and sale channel up to ToDate, with the
-            // latest NAV on or before ToDate and the trail columns left NULL. GetCommissionRate
-            // treats a missing maxdays as 2147483647. GetDailyNAV starts at the last NAV before
-            // FromDate, else at FromDate. Example: with NAVs on days 7, 8 and 11 and FromDate day
-            // 10, it returns days 8 and 11.
+            // in the period, then holdings per folio, fund and sale channel through the ToDate
+            // day, with the latest NAV on or before that day and the trail columns left NULL.
+            // GetCommissionRate treats a missing maxdays as 2147483647. GetDailyNAV starts at the
+            // last NAV before the FromDate day, else at that day. Example: with NAVs on days 7, 8
+            // and 11 and FromDate day 10, it returns days 8 and 11.
             Add("MF.BrokTdsVoucherDAL", new SelectorSql
             {
                 GetData = @"SELECT salechanid AS ""SaleChanID"", channame AS ""ChanName"", chanshorname AS ""ChanShorName"",
@@ -150,17 +152,17 @@
                       @"SELECT x.upfrpayaid, x.salechanid AS ""SaleChanID"", t.foliid AS ""FoliID"", t.fundid AS ""FundID"",
                                t.trandate AS ""TranDate"", x.brokamount AS ""BrokAmount""
                         FROM upfrontpayable x JOIN mftransaction t ON t.tranid = x.tranid
-                        WHERE t.trandate >= @FromDate::timestamp AND t.trandate <= @ToDate::timestamp ORDER BY t.trandate"),
+                        WHERE t.trandate >= @FromDate::timestamp::date AND t.trandate < @ToDate::timestamp::date + 1 ORDER BY t.trandate"),
                     T("RETrailPayableTable",
                       @"SELECT f.foliid AS ""FoliID"", f.folinumb AS ""FoliNumb"", a.amcid AS ""AMCId"", a.amcname AS ""AMCName"",
                                fu.fundid AS ""FundId"", fu.fundname AS ""FundName"", s.salechanid AS ""SaleChanID"", s.channame AS ""ChanName"",
                                s.chanshorname AS ""ChanShorName"", f.investorname AS ""Investor"", h.units AS ""Units"",
-                               (SELECT n.nav FROM nav n WHERE n.fundid = fu.fundid AND n.navdate <= @ToDate::timestamp
+                               (SELECT n.nav FROM nav n WHERE n.fundid = fu.fundid AND n.navdate < @ToDate::timestamp::date + 1
                                 ORDER BY n.navdate DESC LIMIT 1) AS ""NAV"",
                                NULL::timestamp AS ""TranDate"", NULL::numeric AS ""TrailUnit"", NULL::int AS ""TrailFor"",
                                NULL::int AS ""UnitsAgeDays"", NULL::numeric AS ""CommRate"", NULL::numeric AS ""CommAmount""
                         FROM (SELECT t.foliid, t.fundid, COALESCE(t.salechanid, f.salechanid) AS salechanid, SUM(" + SignedUnits + @") AS units"
-                              + HoldingJoins + @"WHERE t.trandate <= @ToDate::timestamp
+                              + HoldingJoins + @"WHERE t.trandate < @ToDate::timestamp::date + 1
                               GROUP BY t.foliid, t.fundid, COALESCE(t.salechanid, f.salechanid)) h
                         JOIN folio f ON f.foliid = h.foliid JOIN fund fu ON fu.fundid = h.fundid JOIN amc a ON a.amcid = fu.amcid
                         JOIN salechannel s ON s.salechanid = h.salechanid ORDER BY f.foliid, fu.fundid, s.salechanid")),
@@ -180,9 +182,9 @@
                         T("DailyOutwardTable", FolioTransactions(false, InPeriod))),
                     ["GetDailyNAV"] = Tables(T("DailyNAV",
                         @"SELECT navdate AS ""NAVDate"", nav AS ""NAV"", NULL::numeric AS ""CNAV"" FROM nav
-                          WHERE fundid = @FundID::int AND navdate <= @ToDate::timestamp
+                          WHERE fundid = @FundID::int AND navdate < @ToDate::timestamp::date + 1
                           AND navdate >= COALESCE((SELECT MAX(navdate) FROM nav WHERE fundid = @FundID::int
-                                                   AND navdate < @FromDate::timestamp), @FromDate::timestamp)
+                                                   AND navdate < @FromDate::timestamp::date), @FromDate::timestamp::date)
                           ORDER BY navdate"))
                 }
             });
